Code that holds only a number, such as 50001, has no way to get back the shared error-code object for it. Building a new object with the same number does not help, because it is not equal to the shared one and the end-user flag has to be guessed. Callers should be able to turn a number into the shared instance, and to tell when the number is unknown.

The class behaves like an enumeration whose members are shared objects, and its own comment spells out the catch: comparison is by reference, so new(50001, true) is not equal to HATALI_PIN. That works while the object itself travels, as it does when callers hand CONFIG_DEGERI_OKUNAMADI or PARAMETRE_HATASI to CymeLorException. It stops working once only the integer survives, for example after a code has been written to text or sent somewhere as a number. The class offers nothing that leads from that integer back to the member.

Constructing a fresh object is the only route today, and it goes wrong in two ways. With new(50001, true) the number and flag match, yet == against HATALI_PIN is false. With new(50001) the flag is false as well, because the constructor defaults it, so a code meant for end users now looks internal. With a static FromErrorCode, passing 50001 returns the very object held in HATALI_PIN, so == is true and EndUserErrorCode is whatever that member was declared with.

I considered overriding Equals and GetHashCode, but that would change what existing comparisons mean, and it still leaves the caller to supply the flag. A hand-written switch over the numbers would be a second list to maintain beside the fields, and it would silently miss a new member. Reading the public static fields through reflection keeps the declarations as the only list, so a code added later is found without further work. I also prefer this to a dictionary built once: ErrorCode has a public setter, and a dictionary keyed on the initial numbers would go stale after an assignment. Comparing each member's present ErrorCode avoids that. The cost is a walk over the fields on each call, which is acceptable for error handling.

For an unknown number I return null instead of substituting a general error. The header comment puts the second group at 1 to 47 and the first at 30000, 40000 and 50000 to 50041, so 48 belongs to neither and gives null. Choosing a default inside the method would hide the difference between a genuine general error and a number nobody defined. A caller that wants a fallback can apply ?? with the member it prefers. Numbers are unique as declared, so at most one member matches unless someone reassigns ErrorCode to a number already taken, in which case which of the two comes back is unspecified.

The addition needs System.Reflection and leaves the constructor, the properties and reference equality alone, so existing callers are unaffected. The class comment should point to the lookup, since that is where a reader learns that rebuilt instances do not compare equal. A test should pin down that 50001 yields the same reference as HATALI_PIN, that 48 yields null, and that every public static member comes back as itself when looked up by its own ErrorCode. That last check would also expose a duplicate number introduced later.

@@ -6,12 +6,14 @@
  * 30000, 40000 and an unbroken run from 50000 to 50041. The second, in the Xades region, runs from
  * 1 to 47. All instances are created once, in declaration order, when the class is first used.
  */
+using System.Reflection;
+
 namespace CymeLor.Globals;
 
 /// <summary>
 /// Works like an enumeration with extra data. There is no Equals or GetHashCode override, so == and
 /// Equals compare references. An instance rebuilt with the same numbers, such as new(50001, true),
-/// is not equal to HATALI_PIN.
+/// is not equal to HATALI_PIN. Use FromErrorCode to get the shared instance for a bare number.
 /// </summary>
 public class CymeLorErrorCodes
 {
@@ -36,6 +38,28 @@
     /// </summary>
     public bool EndUserErrorCode { get; init; }
 
+    /// <summary>
+    /// Returns the shared instance whose ErrorCode equals the given number, with its own end-user
+    /// flag, or null when no shared instance carries that number. The result is the same object as
+    /// the static field, so it can be compared with ==. The public static fields are read on every
+    /// call, so new entries are found without further registration and a value assigned through the
+    /// public ErrorCode setter is respected.
+    /// </summary>
+    public static CymeLorErrorCodes FromErrorCode(int errorCode)
+    {
+        var fields = typeof(CymeLorErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        foreach (var field in fields)
+        {
+            if (field.GetValue(null) is CymeLorErrorCodes sharedCode && sharedCode.ErrorCode == errorCode)
+            {
+                return sharedCode;
+            }
+        }
+
+        return null;
+    }
+
     #region CymeLorErrorCodes
 
     /// <summary>
